The download screen treats every scan and button press as a new download, even while an earlier number is still with the controller. Two answers can then compete: an error can appear under a different number, or the screen can finish twice. Let only one number be out at a time. A different label scanned meanwhile should wait, the latest one winning, and be sent without showing the first answer if that answer doesn't end the visit. Further button presses are ignored meanwhile, as are scans behind an open popup. Once the driver is leaving, late answers and repeated exits do nothing.

The screen has two ways into a download, the button and the scanner, and both call DownloadNumber directly. Nothing at the top of that method asks whether an earlier call is still waiting on ProcessUserEvent. The button is probably covered by the progress dialog while it shows, but a hardware scanner doesn't care what is drawn on top. ProcessBarcode writes the scanned content into the field and starts another download, whatever the screen is doing.

Take a driver who scans 8001234, notices it is the wrong label, and scans 8005678 before the answer is back. Under the present lines the field switches to 8005678 at once and a second event goes out. If the controller then answers ShowError for 8001234, that text appears below a field reading 8005678, so the driver is told that a number is wrong which hasn't been judged yet.

The shared progress dialog suffers as well. The second call passes the same progressDialog by reference, and the finally block of whichever call ends first hides whatever that field holds. The dialog can therefore vanish while a number is still out. If both answers are FinishWithResult, Finish runs twice, and if both carry PopUpMessage, two popups stack up.

Leaving has the same weakness. OnBackPressed awaits the cancel event and then finishes, but a download started earlier is still pending and its continuation knows nothing about the exit. Its answer can raise a popup or call Finish with resultOK around the same moment as resultCancelled. A second press on back sends CancelEvent again. In the ADR popup, yes awaits the print event, and during that wait back can start a competing exit.

The simplest remedy would be to drop every scan that arrives during a download. I don't like it, because the second scan is usually the correction: the driver would hear the scanner beep, get an error for the first label and have to scan again. Cancelling the running download isn't a good option either. The only cancel here is CancelEvent, which this screen uses for leaving, and I don't want to give it a second meaning for the controller.

So I hold one scan. While isDownloading is true, ProcessBarcode stores the content in heldScan and leaves the field alone, so the field keeps showing the number that is actually out. When the answer arrives, DownloadNumber checks whether it ends the visit. If it doesn't and a scan is waiting, that scan goes into the field and is sent as the next number, under the same progress dialog. One slot is enough, since the screen downloads one number per visit and the latest label is the best guess at what the driver wants.

With the same two labels, the new lines keep 8001234 in the field during the first wait. On ShowError for it, the field becomes 8005678, that number is sent with ManualEntry false, and only its answer is presented. The first error is deliberately not shown, nor its rumble played, because the driver has already moved on. If 8001234 instead succeeds, the held scan is discarded and the screen finishes once, as its flow dictates.

Scanners often read the same label twice. Holding a repeat of the number already out would only ask the controller the same question again after an error. I compare the trimmed content with the trimmed field text and hold nothing when they match. This also covers the sequence 8001234, 8005678, 8001234: the last scan says the running number is right after all, so the waiting one is cleared.

Whether an answer ends the visit has to be judged by the same rule as the code that presents it. Today a popup is recognised on any result that isn't ShowError, provided its Data dictionary has PopUpMessage, and FinishWithResult is looked at after that. I move the popup test into one helper that both places use, so a held scan can never replace an answer that the screen would have shown as a popup. A null result and any other result code leave the screen open, so a waiting scan is sent after those too.

The isScanned field can go. It is set just before the call and cleared in the finally block, which only makes sense with a single attempt in view. Passing the origin as an argument ties it to the number being sent: the button passes false and the scanner passes true, and the controller still receives DeliveryNumber and ManualEntry with the same meaning. A typed " 8001234 " still goes out as "8001234" with ManualEntry true.

An open popup needs its own flag. By then the download is over, so isDownloading is false, yet a scan would overwrite the number behind the question and start again. Scans are ignored while isPopupOpen is set. The button is treated differently: it can probably only be pressed once the popup is gone, so a press clears the flag and downloads. Whether the popup can be dismissed without choosing an answer still has to be checked; if it can, scanning resumes after that button press.

For leaving, every exit claims the same isLeaving flag, and only the first claim counts. Back and the ADR yes both send an event before they finish, so they share a helper that claims the exit, awaits the event and reports whether to finish. If that event throws, the claim is released and the exception continues as it does now, so the driver isn't stuck on a screen that ignores back. An answer arriving after the claim is dropped, and no held scan is sent either.

None of these flags needs a lock. ProcessBarcode already marshals to the UI thread, the clicks start there, and the awaits should resume there, so each check and the assignment after it run without interruption. I clear the download flags in the finally block before hiding the dialog, so that even a failure to hide it can't leave the screen refusing further numbers. The result codes per flow stay as they are, which matters because the multiple delivery flow opens this screen by name and presumably acts on them.

A test should use a controller whose answers can be released by hand. Scan two labels, release an error for the first, and expect exactly two download events, both with ManualEntry false, and only the second answer on screen. Release FinishWithResult for the first instead and expect one event and one finish. A repeated label should cause no second event. Finally, pressing back twice during a download should send one cancel event and finish once, and the late answer should change nothing.

@@ -4,7 +4,8 @@
  * number field, and wires the buttons. Typing and scanning both end in DownloadNumber, which sends
  * the number to the controller under the Download interaction. The controller's answer then either
  * shows an error, shows a popup, or finishes with the result code of the current flow. Back first
- * reports a cancel event to the controller and then leaves.
+ * reports a cancel event to the controller and then leaves. Only one number is with the controller
+ * at a time: another label scanned meanwhile waits, and is sent if the answer does not end the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
 
         private bool isSingleDelivery;
         /// <summary>
-        /// Set only by ProcessBarcode and cleared after each download attempt, so the ManualEntry
-        /// flag describes just the attempt that is running.
-        /// </summary>
-        private bool isScanned;
+        /// True while a number is with the controller. No second download starts in that time.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Set when an answer is shown as a popup. Scans are ignored from then on, so the number
+        /// the popup is about stays in the field.
+        /// </summary>
+        private bool isPopupOpen;
+        /// <summary>
+        /// Set by the first exit from the screen. Later exits and late answers do nothing.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// The latest other label scanned while a download was running, or null.
+        /// </summary>
+        private string heldScan;
         private EditText etNumber;
         private TextView tvError;
         private ProgressDialog progressDialog;
@@ -79,9 +92,14 @@
 
                 // Both button handlers are attached before barcode registration, and the field
                 // already exists, because ProcessBarcode writes to it.
-                FindViewById<Button>(Resource.Id.btnDownload).Click += async (s, e) => await DownloadNumber();
+                FindViewById<Button>(Resource.Id.btnDownload).Click += async (s, e) => await DownloadNumber(false);
                 FindViewById<Button>(Resource.Id.btnDownloadPrinter).Click += (s, e) =>
-                    Finish(isSingleDelivery ? actionResultCode.resultConfigurePrinter : actionResultCode.SUBFLOW);
+                {
+                    if (TryLeave())
+                    {
+                        Finish(isSingleDelivery ? actionResultCode.resultConfigurePrinter : actionResultCode.SUBFLOW);
+                    }
+                };
                 RegisterForBarcodes();
             }
             catch (Exception ex)
@@ -96,44 +114,133 @@
             // EditText.
             RunOnUiThread(async () =>
             {
+                if (isLeaving || isPopupOpen)
+                {
+                    return;
+                }
+                if (isDownloading)
+                {
+                    // The field keeps the number that is with the controller. The last label wins,
+                    // and a repeat of the running number leaves nothing to wait for.
+                    heldScan = barcode.Content?.Trim() == etNumber.Text.Trim() ? null : barcode.Content;
+                    return;
+                }
                 etNumber.Text = barcode.Content;
-                // Set before the download so the controller receives ManualEntry false for a
-                // scanned number.
-                isScanned = true;
-                await DownloadNumber();
+                await DownloadNumber(true);
             });
         }
 
         public override async void OnBackPressed()
         {
             // The cancel is awaited, so the controller has handled it before the screen finishes.
-            await GetController().ProcessUserEvent(Download, CancelEvent, null);
-            Finish(isSingleDelivery ? actionResultCode.resultCancelled : actionResultCode.BACK);
-        }
-
-        private async System.Threading.Tasks.Task DownloadNumber()
-        {
+            if (await SendLastEvent(CancelEvent))
+            {
+                Finish(isSingleDelivery ? actionResultCode.resultCancelled : actionResultCode.BACK);
+            }
+        }
+
+        /// <summary>
+        /// Claims the exit from the screen. Only the first caller gets true and may finish.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the exit and sends the event that precedes it. Returns whether the caller is to
+        /// finish the screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendLastEvent(int userEvent)
+        {
+            if (!TryLeave())
+            {
+                return false;
+            }
+            try
+            {
+                await GetController().ProcessUserEvent(Download, userEvent, null);
+            }
+            catch
+            {
+                // The screen stays open, so the driver must be able to leave it again.
+                isLeaving = false;
+                throw;
+            }
+            return true;
+        }
+
+        private static bool TryGetPopup(LNGControllerResult result, out string message)
+        {
+            message = null;
+            if (result.Result == LNGControllerResult.ResultCode.ShowError
+                || !(result.Data is Dictionary<string, object> popup) || !popup.ContainsKey("PopUpMessage"))
+            {
+                return false;
+            }
+            message = popup["PopUpMessage"] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the answer ends the visit, at once or when its popup is closed.
+        /// </summary>
+        private static bool EndsScreen(LNGControllerResult result)
+        {
+            return result != null
+                && (TryGetPopup(result, out _) || result.Result == LNGControllerResult.ResultCode.FinishWithResult);
+        }
+
+        private async System.Threading.Tasks.Task<LNGControllerResult> SendNumber(bool scanned)
+        {
+            // The number is trimmed before sending; for example, " 8001234 " typed by hand
+            // goes out as "8001234" with ManualEntry true.
+            return await GetController().ProcessUserEvent(Download, DownloadEvent, new Dictionary<string, object>
+            {
+                { "DeliveryNumber", etNumber.Text.Trim() },
+                { "ManualEntry", !scanned }
+            });
+        }
+
+        private async System.Threading.Tasks.Task DownloadNumber(bool scanned)
+        {
+            if (isDownloading || isLeaving)
+            {
+                return;
+            }
+            // Scans stop at an open popup, so only the button gets here after one, once it is gone.
+            isPopupOpen = false;
             ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.DownloadingDelivery));
+            isDownloading = true;
             LNGControllerResult result;
             try
             {
-                // The number is trimmed before sending; for example, " 8001234 " typed by hand
-                // goes out as "8001234" with ManualEntry true.
-                result = await GetController().ProcessUserEvent(Download, DownloadEvent, new Dictionary<string, object>
-                {
-                    { "DeliveryNumber", etNumber.Text.Trim() },
-                    { "ManualEntry", !isScanned }
-                });
+                result = await SendNumber(scanned);
+                // A label scanned meanwhile replaces a number that did not end the visit. Only the
+                // answer to the last number sent is shown.
+                while (heldScan != null && !isLeaving && !EndsScreen(result))
+                {
+                    etNumber.Text = heldScan;
+                    heldScan = null;
+                    result = await SendNumber(true);
+                }
             }
             finally
             {
                 // This runs even when ProcessUserEvent throws, so the progress dialog never stays
-                // open and the scan flag is always cleared.
+                // open and the next number can always be sent.
+                isDownloading = false;
+                heldScan = null;
                 HideProgressBar(progressDialog);
-                isScanned = false;
-            }
-            // A null result leaves the screen as it is, with no message.
-            if (result == null)
+            }
+            // A null result leaves the screen as it is, with no message. An answer that comes
+            // after the driver chose to leave is dropped.
+            if (result == null || isLeaving)
             {
                 return;
             }
@@ -145,12 +252,12 @@
                 tvError.Text = result.Data as string;
                 tvError.Visibility = ViewStates.Visible;
             }
-            else if (result.Data is Dictionary<string, object> popup && popup.ContainsKey("PopUpMessage"))
+            else if (TryGetPopup(result, out string message))
             {
                 // The popup check comes before the FinishWithResult check, so any non-error result
                 // that carries PopUpMessage shows the popup first and the screen finishes only
                 // when the popup is closed.
-                string message = popup["PopUpMessage"] as string;
+                isPopupOpen = true;
                 if (isSingleDelivery)
                 {
                     // The delivery carries dangerous goods: its ADR document may be printed first.
@@ -158,18 +265,33 @@
                     {
                         // Answering yes sends the print event and finishes after it completes.
                         // Answering no finishes at once with the same result.
-                        await GetController().ProcessUserEvent(Download, PrintAdrEvent, null);
-                        Finish(actionResultCode.resultOK);
-                    }, (s, e) => Finish(actionResultCode.resultOK));
+                        if (await SendLastEvent(PrintAdrEvent))
+                        {
+                            Finish(actionResultCode.resultOK);
+                        }
+                    }, (s, e) =>
+                    {
+                        if (TryLeave())
+                        {
+                            Finish(actionResultCode.resultOK);
+                        }
+                    });
                 }
                 else
                 {
-                    ShowPopupOk(message, (s, e) => Finish(actionResultCode.FORWARD));
+                    ShowPopupOk(message, (s, e) =>
+                    {
+                        if (TryLeave())
+                        {
+                            Finish(actionResultCode.FORWARD);
+                        }
+                    });
                 }
             }
             else if (result.Result == LNGControllerResult.ResultCode.FinishWithResult)
             {
                 // Any other result code keeps the screen open.
+                isLeaving = true;
                 Finish(isSingleDelivery ? actionResultCode.resultOK : actionResultCode.FORWARD);
             }
         }
